Every call to `UpdateView` on the character slots panel prepares the full set of worn visual items for the 3D preview, converting each one to a new message, even when no slot has changed and the result is thrown away. It also fetches the list of slot types and checks which of them are visual each time. A refresh that changes nothing should cost close to nothing, so that inventory updates do not create garbage for no purpose. When the preview is re-dressed, it must still receive the same complete set of items, in the same order.

`UpdateView` does its most expensive preparation before it knows whether anybody needs the result. It creates a `List<InventorySlotMessage>` up front, and inside the loop it runs `InventoryWearResponseMessageItemToInventorySlotMessage` for every worn item whose slot is visual. The list has one consumer, `_3DCharacter.UpdateWear`, and that call sits behind `visualChanged || _forceRecreateCharacter`. When both are false, the list and everything converted into it become garbage at once.

Two smaller costs sit in the same loop. `EnumUtil.GetValues<ESlots.SlotType>()` runs on each call although the members of an enum cannot change while the game runs; it probably wraps the reflection-based lookup, which allocates, though that is worth checking. `ESlots.IsVisualSlot` is also asked about every slot type on every pass. The panel's owner calls `UpdateView(_slots)` with its whole slot map, so a refresh that brings no news probably happens often, and it should be the cheap case.

The main step is to gather the items only once the decision to push has been made. The loop then just looks up the worn item and compares it with the slot, and a new `CollectWornVisualItems` builds the list inside the final `if`. It reads the same `wearedSlots` argument, so it has everything the loop had. I considered keeping one list in a field and clearing it on each call, but that would still convert every visual item each time, and `UpdateWear` may well hold on to the list it receives, in which case reuse would change data behind its back. A fresh list per push avoids that question.

The slot types go into two static arrays: `ALL_SLOTS`, read once from `EnumUtil.GetValues`, and `VISUAL_SLOTS`, filtered from it with `Array.FindAll`. The second initialiser depends on the first, and C# runs static field initialisers in textual order, so `ALL_SLOTS` has to be declared first. I choose arrays because a `foreach` over an array needs no enumerator object. This does assume that `IsVisualSlot` depends only on the slot type it is given; that is very likely from its signature, but I should confirm it.

Take a call where the helmet and armour slots hold items 42 and 43, both slots already show those ids, and the forced first update is over. Assuming both slot types are visual, the present lines allocate a list, convert both items, skip both slots as unchanged and drop the list. The new lines do the lookups and comparisons, find `visualChanged` false, and never create a list or call the converter.

Now let item 57 replace 42 in the helmet slot. The present lines pass `UpdateWear` a list built from 57 and 43. The new lines must pass both as well, not only the changed one, because the preview is given the full visual set. That is why the collecting method walks all of `VISUAL_SLOTS` and not the slots that differed. `Array.FindAll` keeps the order of its source, so the items arrive in the same enum order as before.

Empty cases stay as they are. A slot type absent from the dictionary leaves `wearedItem` null and is passed over, and a forced first update with nothing worn still hands over an empty list, not null. One timing detail does move: if the converter throws, it now does so after the loop has handled the slots, and only when a push is due. I collect before resetting `_forceRecreateCharacter`, so a failure there leaves the forced update pending, just as it does today.

A test should pin down the content and order of what `UpdateWear` receives: the complete visual set on the first call, no further call when the same dictionary is passed again, and the complete set once more after a single visual slot changes. A change limited to a non-visual slot should not reach the preview. For the cost itself, a profiler check that a repeated identical call makes no list and no converted messages is the useful evidence.

@@ -61,6 +61,15 @@
     private static readonly IList<ESlots.SlotType> ADDITION_RELIC_SLOTS = new List<ESlots.SlotType> { ESlots.SlotType.ADDITIONALRELICSLOT1,ESlots.SlotType.ADDITIONALRELICSLOT2, ESlots.SlotType.ADDITIONALRELICSLOT3, ESlots.SlotType.ADDITIONALRELICSLOT4 };
     private static readonly IList<ESlots.SlotType> ADDITION_WEAPON_SLOTS = new List<ESlots.SlotType> { ESlots.SlotType.ADDITIONALLEFTHANDSLOT,ESlots.SlotType.ADDITIONALRIGHTHANDSLOT };
     /// <summary>
+    /// Every value EnumUtil.GetValues returns, read once because UpdateView walks it on each call.
+    /// </summary>
+    private static readonly ESlots.SlotType[] ALL_SLOTS = new List<ESlots.SlotType>(EnumUtil.GetValues<ESlots.SlotType>()).ToArray();
+    /// <summary>
+    /// The slots shown on the 3D character, in the order of ALL_SLOTS. Must be declared after
+    /// ALL_SLOTS, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly ESlots.SlotType[] VISUAL_SLOTS = Array.FindAll(ALL_SLOTS, slotType => ESlots.IsVisualSlot(slotType));
+    /// <summary>
     /// Filled by RegisterSlots. UpdateView indexes this map with every value EnumUtil.GetValues
     /// returns, so each of those values must be registered or the lookup throws
     /// KeyNotFoundException.
@@ -107,18 +116,10 @@
     {
         var visualChanged = false;
 
-        // Collects every worn visual item before the unchanged-slot checks, so the preview always
-        // receives the full visual set, not only what changed.
-        List<InventorySlotMessage> wearedItems = new List<InventorySlotMessage>();
-
-        foreach (var slotEnum in EnumUtil.GetValues<ESlots.SlotType>())
+        foreach (var slotEnum in ALL_SLOTS)
         {
             InventoryWearResponseMessageItem wearedItem;
             wearedSlots.TryGetValue(slotEnum, out wearedItem);
-            if (ESlots.IsVisualSlot(slotEnum) && wearedItem != null)
-            {
-                wearedItems.Add(InventoryMessagesConvertor.InventoryWearResponseMessageItemToInventorySlotMessage(wearedItem));
-            }
             var slot = _slotItemRenderers[slotEnum];
 
             // Unchanged slots are skipped. For example, a slot with Id 42 receiving InventoryId 42
@@ -149,6 +150,8 @@
 
         if (visualChanged || _forceRecreateCharacter)
         {
+            // Converted only here, so a call that leaves the preview alone allocates no messages.
+            var wearedItems = CollectWornVisualItems(wearedSlots);
             _forceRecreateCharacter = false;
             _3DCharacter.UpdateWear(wearedItems);
         }
@@ -227,6 +230,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns every worn visual item, not only what changed, because the preview always receives
+    /// the full visual set.
+    /// </summary>
+    private static List<InventorySlotMessage> CollectWornVisualItems(IDictionary<ESlots.SlotType, InventoryWearResponseMessageItem> wearedSlots)
+    {
+        var wearedItems = new List<InventorySlotMessage>(VISUAL_SLOTS.Length);
+        foreach (var slotType in VISUAL_SLOTS)
+        {
+            InventoryWearResponseMessageItem wearedItem;
+            wearedSlots.TryGetValue(slotType, out wearedItem);
+            if (wearedItem != null)
+            {
+                wearedItems.Add(InventoryMessagesConvertor.InventoryWearResponseMessageItemToInventorySlotMessage(wearedItem));
+            }
+        }
+        return wearedItems;
+    }
+
     private static void ClearSlot(InteractiveIcon value, ESlots.SlotType slotType)
     {
         value.Clear();
